The knowledge list on the insurance screen can only be paged through from the top. Every request sends an empty keyword, so a member after one topic has to keep pulling up. Let members search the list by keyword from an optional search box with search and clear buttons; screens without the box must behave as now. Refresh and pull-up should stay within the current search, and pulls made during a search should send nothing extra. Results must never mix with other rows. A search with no matches should say so, and a failed one should leave the previous list still pageable.

The list request already has a slot for what I want. RequestListData fills in type_code, keyword, now_page and page_size, but keyword is always string.Empty. Apart from userid and token, which follow the login state, the only thing that varies from one list request to the next on this screen is the page number. With a page size of 20, a member interested in something on the fourth page has to pull up three times and read through the rows on the way. Sending a real keyword in that field is the obvious small feature, and it needs no new request field.

I assume the server filters on keyword, because the field is there and has no other plausible meaning. That still has to be checked against the service before the search box goes into the prefab. If the server ignores it, a search simply returns the unfiltered first page, which is useless but harmless.

The alternative is to filter the loaded rows on the client. I reject it because the screen only holds the pages that have been pulled so far, so a local filter would miss matches further down. It would also have to decide what pull-up means on a filtered view. A server keyword keeps paging meaningful: page 2 of a search is the second page of matches.

The keyword therefore has to be state of the screen and not an argument to a single request. Refresh calls RequestListData(1) and pull-up calls it with the advanced nextPageIndex, and both should stay inside the current search. I keep listKeyword as the value sent with every list request. It starts empty, so a screen where nobody searches sends exactly the keyword it sends today.

The harder part is overlap. Whether a reply replaces or appends depends on nextPageIndex at the time the reply arrives, as the comment on that field says, and OnRequestSuccess receives only the url and the data. Two list replies cannot be told apart. If a search goes out while an older page is still loading, the old page can arrive last and put unfiltered rows under a search keyword.

Since a reply carries nothing I can match on, I avoid the overlap instead of trying to detect it. I count list requests that have not ended yet, and a keyword submitted while the count is above zero waits in pendingKeyword. The reply in progress is applied as usual, and then the search starts. The member may briefly see the older page land, which costs a little time but leaves the rows, the keyword and the page number in agreement. Only the latest waiting keyword is kept, so typing several in a row does not build a queue.

The opposite overlap matters as well. If a member pulls up while a search is running, nextPageIndex goes from 1 to 2, and the search reply is then appended to the old rows instead of replacing them. So both pull handlers return early while a search is running or waiting. The pull indicator does not get stuck, because the outcome of the request already in progress calls NotifyHeaderLoaded and NotifyFooterLoaded, on success and on error alike.

Failure needs its own handling. Suppose the member has reached page 3 of the full list and searches for "diet", and that request fails. The old rows are still on screen, but the state now says "diet" and page 1. The next pull-up would ask for page 2 of "diet" and append it to unfiltered rows. I remember the keyword and page in force when the search starts and put them back on error, so the next pull-up asks for page 4 with an empty keyword. The typed text stays in the box, so the search button can retry it.

OnRequestError is shared with the policy request, which goes through the same request component. Only a failed list request may change the search state, so I check the url there. The success handler already compares url with the same path, and I expect the error callback to pass the same form of it. That is worth confirming, because a different form would leave the count above zero and keep later searches waiting.

Restoring and waiting meet in one case. The member searches "diet", clears the box before the reply, and "diet" then fails. The restored keyword is empty and the waiting one is empty too, so there is nothing left to fetch. I drop a waiting keyword that equals the current one. The same rule covers someone who queues a different word and then goes back to the one that has just loaded.

On the input side, InputField raises onEndEdit when editing finishes, including on loss of focus, so tapping the search button probably submits the same text twice. Comparing the trimmed text with the latest keyword, waiting or current, makes the second call do nothing. Trimming also makes "  diet " and "diet" the same search, and a box holding only spaces counts as the whole list. Clearing empties the box and submits an empty keyword, so it follows the same path as any other search.

The three controls are public fields wired in the inspector, like the buttons already here. Existing prefabs will not have them assigned, so Start connects them only when the search box is present, and each button only if it is set. The insurance windows elsewhere load their own prefabs, such as ClaimApply and MySuranceItem1, and have no part in this list's state.

An empty result deserves a message, since a blank list looks much like one that is still loading. The toast appears only when the reply belongs to a search, the keyword is not empty and no rows came back. An empty page after an ordinary pull-up keeps its present handling through the footer flag. I also have to reword the comment on nextPageIndex, because after a failed search it holds the restored page and not the last one requested.

A test with a fake request component should pin down a few sequences. Submitting " diet " when idle sends keyword "diet" and now_page 1, and a following pull-up sends "diet" with now_page 2. Submitting during a pull-up sends nothing until that reply arrives. Pulling in either direction during a search sends nothing. A failed search from page 3 followed by a pull-up sends an empty keyword and now_page 4. With no search box assigned, the sequence of requests should be the one sent today.

@@ -4,7 +4,9 @@
  * page. OnViewShown either takes a passed policy record or requests one from getMemberInsurance,
  * and on its first call it loads page 1 of the list for code K60. Pull-to-refresh resets to page 1
  * and pull-up asks for the next page; OnRequestSuccess uses nextPageIndex to decide whether the
- * rows replace the list or are appended to it.
+ * rows replace the list or are appended to it. An optional search box narrows the list by keyword:
+ * a search starts again at page 1, and refresh and pull-up keep its keyword until it is changed or
+ * cleared. A search submitted while a list request is running waits for that request to end.
  */
 using System.Collections.Generic;
 using Selbenex;
@@ -23,10 +25,36 @@
     public Button MyInsurance;
     public Button btn_tw_or_more_register;
     /// <summary>
-    /// Last requested page; when it is 1, the next list reply replaces the rows instead of
-    /// appending them.
+    /// Last requested page, or the page restored after a failed search; when it is 1, the next list
+    /// reply replaces the rows instead of appending them.
     /// </summary>
     int nextPageIndex = 1;
+
+    /// <summary>
+    /// Optional search box for the knowledge list; left unassigned, the list works without search.
+    /// </summary>
+    public InputField SearchInput;
+    public Button SearchBtn;
+    public Button ClearSearchBtn;
+    /// <summary>
+    /// Keyword sent with every list request; empty means the whole list.
+    /// </summary>
+    string listKeyword = string.Empty;
+    /// <summary>
+    /// Submitted keyword that waits for a running list request to end; null when none waits.
+    /// </summary>
+    string pendingKeyword;
+    /// <summary>
+    /// List requests that have had neither a reply nor an error yet.
+    /// </summary>
+    int listRequestsRunning;
+    bool isSearchRunning;
+    /// <summary>
+    /// Keyword and page in force when a search starts, restored if that search fails.
+    /// </summary>
+    string keywordBeforeSearch = string.Empty;
+    int pageBeforeSearch = 1;
+
     public SelbenexCachedListView listView;
     GameObject ItemPrefab;
     Dictionary<string, string> dicData;
@@ -61,6 +89,18 @@
         MyInsurance.onClick.AddListener(ClickMyInsurance);
         LipeiBtn.onClick.AddListener(ClickLipei);
         btn_tw_or_more_register.onClick.AddListener(mClickRegistenrConsulationEvent);
+        if (SearchInput != null)
+        {
+            SearchInput.onEndEdit.AddListener(SubmitSearch);
+            if (SearchBtn != null)
+            {
+                SearchBtn.onClick.AddListener(ClickSearch);
+            }
+            if (ClearSearchBtn != null)
+            {
+                ClearSearchBtn.onClick.AddListener(ClickClearSearch);
+            }
+        }
 
         listView.AddHeader(SelbenexUtil.Instantiate("UIPrefabs/OnHeaderPullUpdate"), OnHeaderPullUpdate);
         listView.AddFooter(SelbenexUtil.Instantiate("UIPrefabs/OnFooterPullUpdate"), OnFooterPullUpdate);
@@ -130,12 +170,22 @@
 
     void OnHeaderPullUpdate()
     {
+        // The request already in progress ends the pull indicator when it finishes.
+        if (IsSearchActive())
+        {
+            return;
+        }
         // Refresh resets nextPageIndex before the request so that the reply replaces the list.
         nextPageIndex = 1;
         RequestListData(1);
     }
     void OnFooterPullUpdate()
     {
+        // Advancing the page now would make the search reply append to the old rows.
+        if (IsSearchActive())
+        {
+            return;
+        }
         // The page number advances before the request, so the reply is appended; for example,
         // three pull-ups after a refresh request now_page 4.
         nextPageIndex++;
@@ -158,10 +208,81 @@
         }
 
         data["type_code"] = (JsonData)dicData["code"];
-        data["keyword"] = (JsonData)string.Empty;
+        data["keyword"] = (JsonData)listKeyword;
         data["now_page"] = (JsonData)PageIndex;
         data["page_size"] = (JsonData)20;
+        listRequestsRunning++;
         _request.RequestUrlByPost("/webservice/getKnowledgeList", data, "1");
+    }
+
+    void ClickSearch()
+    {
+        SubmitSearch(SearchInput.text);
+    }
+
+    void ClickClearSearch()
+    {
+        SearchInput.text = string.Empty;
+        SubmitSearch(string.Empty);
+    }
+
+    bool IsSearchActive()
+    {
+        return isSearchRunning || pendingKeyword != null;
+    }
+
+    void SubmitSearch(string text)
+    {
+        string keyword = text.Trim();
+        // The search button and the end of editing can both submit the same text.
+        string latestKeyword = pendingKeyword != null ? pendingKeyword : listKeyword;
+        if (keyword == latestKeyword)
+        {
+            return;
+        }
+
+        // Replies do not say which keyword they belong to, so a search never overlaps another
+        // list request.
+        pendingKeyword = keyword;
+        if (listRequestsRunning == 0)
+        {
+            StartPendingSearch();
+        }
+    }
+
+    void StartPendingSearch()
+    {
+        keywordBeforeSearch = listKeyword;
+        pageBeforeSearch = nextPageIndex;
+        listKeyword = pendingKeyword;
+        pendingKeyword = null;
+        isSearchRunning = true;
+        nextPageIndex = 1;
+        RequestListData(1);
+    }
+
+    void FinishListRequest(bool loaded)
+    {
+        listRequestsRunning--;
+        if (isSearchRunning)
+        {
+            isSearchRunning = false;
+            if (!loaded)
+            {
+                // The old rows are still on screen, so paging goes on from where they ended.
+                listKeyword = keywordBeforeSearch;
+                nextPageIndex = pageBeforeSearch;
+            }
+        }
+
+        if (pendingKeyword == listKeyword)
+        {
+            pendingKeyword = null;
+        }
+        if (pendingKeyword != null && listRequestsRunning == 0)
+        {
+            StartPendingSearch();
+        }
     }
 
     void RequstInsurance()
@@ -184,6 +305,10 @@
         RalraRix.HandleError(status, msg);
         listView.NotifyHeaderLoaded();
         listView.NotifyFooterLoaded(false);
+        if (url == "/webservice/getKnowledgeList")
+        {
+            FinishListRequest(false);
+        }
     }
 
     public void OnRequestSuccess(string url, LitJson.JsonData data)
@@ -220,6 +345,12 @@
             listView.NotifyHeaderLoaded();
             // The footer flag is false only when this page returned no rows.
             listView.NotifyFooterLoaded(newList.Count > 0);
+            if (isSearchRunning && listKeyword.Length > 0 && newList.Count == 0)
+            {
+                ViewManager.inst.ShowToast("没有找到相关内容");
+            }
+            // Last, because it may start a waiting search and reset nextPageIndex.
+            FinishListRequest(true);
 
 
         }
